The twelve credit segments can only be reached as separate fields, so every screen that shows the credits has to name all twelve and keep their order by hand. Expose them as one ordered sequence so layouts can iterate over them and cannot skip or reorder one.

The constructor loads the credit images from creditPath with names "1" to "12" into credit1 through credit12, one statement each. The only ordering is the field numbering. The credits screen draws them by naming every field with a hand-written offset: credit1 at 0, credit2 at 1000, and so on up to credit12 at 11000. Adding a thirteenth segment, or drawing them somewhere else, means repeating that list and keeping it in step with this class.

I will add a public Texture2D array, creditSegments, and fill it at the end of the constructor with credit1 through credit12 in that order. I considered replacing the twelve fields with a load loop, but callers read those fields directly, so they must stay. I also ruled out a name such as credits, because that field already holds the layout texture of the same name. Filling the array after the individual loads means it holds the same Texture2D references and calls LoadAsset no extra times. That matters because the credits screen builds its own TextureManager, and each instance already loads everything once.

For example, creditSegments[0] is the same object as credit1 and creditSegments[11] is the same object as credit12. The array length is 12, so a layout can draw segment i at i * 1000 and reproduce the current offsets from 0 to 11000. Today no such indexed access exists and only the field names work. Nothing else changes: every existing field gets the same asset as before, and the load order is unchanged.

One edge case: the array is a snapshot taken in the constructor. If something later assigns a new texture to credit5, creditSegments[4] still holds the old one. I will say so in the doc comment. Moving the credits screen to a loop can come separately; it is not required for this change. A test should check that creditSegments has length 12 and that each element is reference-equal to the matching creditN field, in order.

@@ -169,6 +169,12 @@
         public Texture2D credit10;
         public Texture2D credit11;
         public Texture2D credit12;
+        /// <summary>
+        /// credit1 to credit12 in drawing order, so a layout can walk the segments by index
+        /// instead of naming each field. Filled once in the constructor with the same textures;
+        /// reassigning a creditN field afterwards does not update it.
+        /// </summary>
+        public Texture2D[] creditSegments;
 
         /// <summary>
         /// Every texture field above is assigned here; none is loaded later on demand.
@@ -290,6 +296,12 @@
             this.credit10 = LoadAsset(creditPath + "10");
             this.credit11 = LoadAsset(creditPath + "11");
             this.credit12 = LoadAsset(creditPath + "12");
+
+            // the same segments as one ordered array, credit1 first
+            this.creditSegments = new Texture2D[] {
+                credit1, credit2, credit3, credit4, credit5, credit6,
+                credit7, credit8, credit9, credit10, credit11, credit12
+            };
         
         }
     }
